A portal can have its own watermarks, and there are shared ones that belong to no portal. Code that wants the portal's own watermark to win, with the shared ones as a stand-in, has to work that out itself. The portal list comes back empty, the single lookup hands back a blank entity, and the combined list mixes both kinds in no set order.

Let callers ask for the shared watermarks when a portal has none, in the list and in the single lookup, and for the portal's own ahead of the shared in the combined list. Existing calls must behave as before.

The watermark table holds two kinds of row: those whose PortalId names a portal, and those whose PortalId is null, which every portal shares. The natural rule is that a portal's own watermark wins and the shared ones stand in when it has none. None of the three lookups by portal can express that rule today, so each caller that wants it has to rebuild it from the results.

GetPortalWatermark, given a portal, filters on PortalId equal to portalId.Value, fetches once and returns the collection. If the portal has no rows, the collection is empty. That is right for an admin page that lists what a portal owns, but a caller that wants something to render must notice the empty result and make a second call for the shared rows.

GetByPortal comes closer, because with includeGlobal set it joins the portal's rows and the null rows with OR. It fetches with only the bucket, though, so no order is requested and the database may return the shared rows first. A caller that takes the first element cannot rely on getting the portal's own watermark even when one exists.

GetWaterMarkEntityByPortal has the same gap in a single-row form. It fetches one entity by PortalId, and when that entity is new it sets PortalId and returns it. That suits a form that is about to create a watermark. For a reader that only wants the watermark in force, it is a blank entity while a usable shared row may be sitting in the table.

I add an overload to each method instead of changing what the present signatures do. The PDF handler calls GetByPortal with a portal and true, and the admin watermark pages call GetPortalWatermark with the selected portal. Those pages probably depend on an empty list meaning that the portal has nothing of its own, so a silent fallback there would present shared rows as the portal's. The short signatures therefore pass false to the longer ones, and with false each longer method runs the same fetch as now.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, and any assembly built against the old one would need rebuilding. Separate overloads avoid that and leave calls such as GetPortalWatermark(new Guid(Portal)) resolving to the one-argument form. The extra argument is a bool in every case, in keeping with how includeGlobal already works.

For the list fallback I run a second query only when the first finds nothing. The alternative is to fetch the union and strip the shared rows in memory when an own row is present, but that reads rows only to throw them away and makes the common case slower to follow. The second fetch goes into the same collection, which is safe because it happens only when Count is 0, and it shares the open using block, so no second adapter is needed. I also require portalId to be non-null, since a null portal already refers to the shared space and repeating that query could not find anything more.

For the combined list I sort on PortalId descending. SQL Server treats null as the lowest value, so a descending sort puts rows with a portal ahead of the shared ones. The four-argument FetchEntityCollection takes the sort expression, and 0 as its limit means no limit, so the set of rows is the same and only their order is settled. When the option is off I keep the two-argument call exactly as it stands. The order among several rows of one portal stays open, because they all carry the same PortalId, and I say only that the portal's rows come first.

The single lookup needs more care about what it hands back. With the fallback on, a new entity triggers a second FetchNewEntity filtered on the null PortalId. If that finds a row, the existing IsNew check is false and its PortalId stays null, which is what I want: stamping the portal's id on it would turn a shared row into a private one at the next save. If nothing is found there either, the entity is still new and receives portalId as before. The documentation has to say that saving a shared entity affects every portal, and the comment above the lookup has to change, since a missing own row no longer always leads to a new entity. Should several shared rows exist, this method returns whichever the database gives first.

Take a portal P with no rows of its own and two shared rows S1 and S2. Today GetPortalWatermark(P) returns an empty collection, and it still does. GetPortalWatermark(P, true) finds Count at 0, runs the second query and returns S1 and S2. GetWaterMarkEntityByPortal(P) returns a new entity whose PortalId is P, while the call with true returns S1 or S2 with IsNew false and PortalId null.

Now give a portal Q one row of its own, W, beside the same shared rows. GetByPortal(Q, true) may return S1, W, S2 in any order. GetByPortal(Q, true, true) returns W first and then the two shared rows. GetPortalWatermark(Q, true) returns only W, because the first fetch already has a result and the shared query never runs.

Tests should pin down both sides of each option. For the list: empty without the fallback, the shared rows with it, and only the portal's row when one exists. For the combined list: the same rows with and without the ordering, and no shared row ahead of an own one when it is on. For the single lookup: own row, shared row with PortalId still null, and a new entity carrying the portal's id when the table has neither. They need a real SQL Server database, because the position of nulls in the sort is the server's doing.

@@ -19,6 +19,18 @@
         /// <returns>Entity Collection with watermarks for a portal</returns>
         public static HelperClasses.EntityCollection GetPortalWatermark(Guid? portalId)
         {
+            return GetPortalWatermark(portalId, false);
+        }
+
+        /// <summary>
+        /// Gets the watermark list for a certain portal and can fall back to the common watermarks
+        /// if the portal has none of its own.
+        /// </summary>
+        /// <param name="portalId">The portalId</param>
+        /// <param name="fallBackToGlobal">Decides whether the common watermarks are returned if the portal has none</param>
+        /// <returns>Entity Collection with either the portal's own watermarks or the common ones, never both</returns>
+        public static HelperClasses.EntityCollection GetPortalWatermark(Guid? portalId, bool fallBackToGlobal)
+        {
             var ec = new HelperClasses.EntityCollection(new WatermarkEntityFactory());
             var bucket = new RelationPredicateBucket();
             if (portalId == null)
@@ -35,6 +47,14 @@
             using (var adapter = new DataAccessAdapter())
             {
                 adapter.FetchEntityCollection(ec, bucket);
+
+                // A null portal already stands for the shared watermarks, so only a real portal
+                // without any watermark of its own needs the second fetch.
+                if (fallBackToGlobal && portalId != null && ec.Count == 0)
+                {
+                    var globalBucket = new RelationPredicateBucket(HelperClasses.WatermarkFields.PortalId == DBNull.Value);
+                    adapter.FetchEntityCollection(ec, globalBucket);
+                }
             }
 
             return ec;
@@ -48,6 +68,19 @@
         /// <param name="includeGlobal">Decides whether we also include the watermarks which are stored in the NULL space</param>
         /// <returns>The entity collection for the watermarks</returns>
         public static HelperClasses.EntityCollection GetByPortal(Guid? portalId, bool includeGlobal)
+        {
+            return GetByPortal(portalId, includeGlobal, false);
+        }
+
+        /// <summary>
+        /// Gets the watermarks to which this portal id has access and can put the ones which belong
+        /// to a portal ahead of the common ones.
+        /// </summary>
+        /// <param name="portalId">The portal is the one we are asking for. Can be null</param>
+        /// <param name="includeGlobal">Decides whether we also include the watermarks which are stored in the NULL space</param>
+        /// <param name="portalFirst">Decides whether the common watermarks are sorted behind all others</param>
+        /// <returns>The entity collection for the watermarks</returns>
+        public static HelperClasses.EntityCollection GetByPortal(Guid? portalId, bool includeGlobal, bool portalFirst)
         {
             var ec = new HelperClasses.EntityCollection(new WatermarkEntityFactory());
             var bucket = new RelationPredicateBucket();
@@ -67,7 +100,17 @@
 
             using (var adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntityCollection(ec, bucket);
+                if (portalFirst)
+                {
+                    // SQL Server sorts NULL as the lowest value, so a descending sort puts the
+                    // shared watermarks last. The 0 means that the number of rows is not limited.
+                    var sorter = new SortExpression(HelperClasses.WatermarkFields.PortalId | SortOperator.Descending);
+                    adapter.FetchEntityCollection(ec, bucket, 0, sorter);
+                }
+                else
+                {
+                    adapter.FetchEntityCollection(ec, bucket);
+                }
             }
 
             return ec;
@@ -99,13 +142,33 @@
         /// <returns>The watermark entity</returns>
         public static WatermarkEntity GetWaterMarkEntityByPortal(Guid portalId)
         {
+            return GetWaterMarkEntityByPortal(portalId, false);
+        }
+
+        /// <summary>
+        /// Gets the water mark for a certain portal and can fall back to a common watermark if the
+        /// portal has none of its own. A common watermark keeps its empty PortalId, so saving it
+        /// changes it for all portals.
+        /// </summary>
+        /// <param name="portalId">The guid of the portal we are looking for</param>
+        /// <param name="fallBackToGlobal">Decides whether a common watermark is returned if the portal has none</param>
+        /// <returns>The watermark entity</returns>
+        public static WatermarkEntity GetWaterMarkEntityByPortal(Guid portalId, bool fallBackToGlobal)
+        {
             var watermarkEntity = new WatermarkEntity();
 
             using (var adapter = new DataAccessAdapter())
             {
-                // The row is looked up by its portal id; if none exists a new entity for this portal is returned.
+                // The row is looked up by its portal id. With the fallback a shared row stands in if the
+                // portal has none; if nothing is found a new entity for this portal is returned.
                 var bucket = new RelationPredicateBucket(HelperClasses.WatermarkFields.PortalId == portalId);
                 watermarkEntity = (WatermarkEntity)adapter.FetchNewEntity(new WatermarkEntityFactory(), bucket);
+                if (watermarkEntity.IsNew && fallBackToGlobal)
+                {
+                    var globalBucket = new RelationPredicateBucket(HelperClasses.WatermarkFields.PortalId == DBNull.Value);
+                    watermarkEntity = (WatermarkEntity)adapter.FetchNewEntity(new WatermarkEntityFactory(), globalBucket);
+                }
+
                 if (watermarkEntity.IsNew)
                 {
                     watermarkEntity.PortalId = portalId;
